When the engine misbehaves, tests fail without saying why. A timeout only reports "the engine answered nothing", and whatever the engine wrote to stderr goes to the runner's console, detached from the failing test. A stdout line that is not JSON throws inside the output reader thread rather than failing the test that is reading. Failures should carry the engine's recent stderr and, for a bad line, the line's text. Stderr should also be available for tests to inspect.

The test helper starts the engine under mono with only stdin and stdout redirected. Each stdout line is parsed with JsonDocument.Parse inside the OutputDataReceived handler, and the parsed elements are pushed into a BlockingCollection. Next takes from that collection with a timeout and asserts with the bare message "the engine answered nothing". Stderr is not redirected, so the child inherits the test process's stderr. A crash trace or a complaint from a stub is therefore scattered among other tests' output and never reaches the failure message. The comment above the handler admits that a non-JSON line "throws in this handler". That exception is raised on the process reader's thread, not on the test thread. It probably surfaces as an unhandled exception that stops the whole run, instead of failing one test with the offending text.

I want two things. First, redirect stderr and collect it. Second, move the JSON parsing onto the test thread so the "every line is JSON" rule fails as an ordinary assertion. For stderr I add RedirectStandardError and an ErrorDataReceived handler that enqueues lines into a public ConcurrentQueue named Stderr, and I call BeginErrorReadLine. That call matters: a redirected pipe that nobody reads can fill up and block the engine. A queue fits because the handler runs on another thread while tests may read it at any time. Tests also get a way to assert on stderr content if they need one. I keep the public surface small and leave States, Dir and Process untouched.

For stdout, the collection now holds raw strings. Next takes one and parses it through a small TryParse helper that catches JsonException, and it asserts on the result. The message names the line. I considered keeping the parse in the handler and recording bad lines on the side. Next would then wait the full timeout for an answer that is already stuck behind the bad line, and it would still need a second channel to report it. Parsing where the line is consumed is simpler and keeps the failure on the test's own thread. Either way the rule stays the same: any line Next reaches that is not JSON still fails the test.

Both assertions in Next append a tail of stderr: at most the last 20 lines, prefixed with "; stderr:" and nothing when the queue is empty. A failure message stays readable even if the engine logged heavily. The existing texts "the engine answered nothing" and the timeout behaviour are kept as their prefix.

Two examples. Suppose the engine exits at startup after printing a stack trace to stderr. Today the test sits for 60 seconds and fails with "the engine answered nothing". With the change it fails after the same wait, and the message reads "the engine answered nothing; stderr:" followed by the trace lines. Suppose the engine prints "warning: x" on stdout. Today JsonDocument.Parse throws on the reader thread. With the change, the Next call that reaches that line fails with "the engine wrote a line that is not JSON: warning: x", plus any stderr. Valid JSON lines are returned exactly as before, so WaitFor, Call, Value and the vpnStatus handling that fills States behave as they do now.

The handler's comment has to change, since it no longer throws. One visible difference for callers is that engine stderr stops appearing on the runner console and lives in Stderr instead. A test should pin down that a deliberately silent or crashing engine puts its stderr into the failure text.

@@ -12,20 +12,28 @@
     public readonly string Dir;
     public readonly Process Process;
     public readonly List<string> States=new();
-    readonly BlockingCollection<JsonElement> lines=new();
+    /// <summary>
+    /// Lines the engine wrote to stderr, kept so that a failing wait can show them.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Stderr=new();
+    // Raw stdout lines; Next parses them so a bad line fails the test, not the reader thread.
+    readonly BlockingCollection<string> lines=new();
     long id;
     public Engine(string? dir=null,string arguments="",params (string,string)[] environment)
     {
         // A caller can pass an existing directory so a second engine shares the first one's data.
         Dir=dir??Path.Combine(Path.GetTempPath(),"brasaria-test-"+Guid.NewGuid().ToString("N"));
-        var info=new ProcessStartInfo("mono",Path.Combine(AppContext.BaseDirectory,"BrasaRia.NativeEngine.exe")+" "+arguments){UseShellExecute=false,RedirectStandardInput=true,RedirectStandardOutput=true};
+        var info=new ProcessStartInfo("mono",Path.Combine(AppContext.BaseDirectory,"BrasaRia.NativeEngine.exe")+" "+arguments){UseShellExecute=false,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true};
         // Caller entries come last and override the defaults, such as ProgramFiles. PATH uses the
         // Unix separator.
         foreach(var (name,value) in new[]{("BRASARIA_V2_DATA_DIR",Dir),("PATH",Stubs+":"+Environment.GetEnvironmentVariable("PATH")),("SCHTASKS_DIR",Dir+"/schtasks"),("ProgramFiles",Stubs)}.Concat(environment))info.EnvironmentVariables[name]=value;
         Process=Process.Start(info)!;
-        // Every stdout line must be JSON; anything else throws in this handler.
-        Process.OutputDataReceived+=(_,e)=>{if(e.Data!=null)lines.Add(JsonDocument.Parse(e.Data).RootElement);};
+        // Every stdout line must be JSON; Next fails on one that is not.
+        Process.OutputDataReceived+=(_,e)=>{if(e.Data!=null)lines.Add(e.Data);};
         Process.BeginOutputReadLine();
+        // Stderr is read too, so the pipe never fills and blocks the engine.
+        Process.ErrorDataReceived+=(_,e)=>{if(e.Data!=null)Stderr.Enqueue(e.Data);};
+        Process.BeginErrorReadLine();
     }
     public void Send(string line){Process.StandardInput.WriteLine(line);Process.StandardInput.Flush();}
     public JsonElement Call(string method,object? args=null)
@@ -39,11 +47,19 @@
     // The next line; a vpnStatus event's value is kept in States and returned.
     public JsonElement Next(int seconds=60)
     {
-        // Fails instead of hanging when the engine goes quiet.
-        Assert.True(lines.TryTake(out var line,TimeSpan.FromSeconds(seconds)),"the engine answered nothing");
+        // Fails instead of hanging when the engine goes quiet, showing what it wrote to stderr.
+        Assert.True(lines.TryTake(out var text,TimeSpan.FromSeconds(seconds)),"the engine answered nothing"+Tail());
+        Assert.True(TryParse(text!,out var line),"the engine wrote a line that is not JSON: "+text+Tail());
         if(!line.TryGetProperty("eventName",out _))return line;
         States.Add(line.GetProperty("value").GetProperty("state").GetString()!);return line.GetProperty("value");
     }
+    static bool TryParse(string text,out JsonElement line)
+    {
+        try{line=JsonDocument.Parse(text).RootElement;return true;}
+        catch(JsonException){line=default;return false;}
+    }
+    // The last stderr lines, at most 20, for failure messages.
+    string Tail()=>Stderr.IsEmpty?"":"; stderr:\n"+string.Join("\n",Stderr.TakeLast(20));
     /// <summary>
     /// Lines without a state, such as answers, are skipped while waiting.
     /// </summary>
